Defined names that contain digits do not work reliably as operands beside an operator. With Q1_TOTAL defined, Q1_TOTAL+1 looks up only _TOTAL, and 1+RATE_2024 takes the defined name for a cell. Workbooks often number names by year or quarter, so these formulas should use the definition.

Let a defined name of uppercase letters, digits and underscores, starting with a letter, stand on either side of an operator. Up to five letters followed only by digits remains a cell. Undefined names, dotted names, and names attached to a sheet prefix, range or 'u' mark keep today's handling.

ParseReference picks each operand apart by looking at one character next to the operator and scanning from there. That works for numbers, cells and plain names, but a name with digits in it looks like more than one of these at once. Which branch it falls into depends on where the digits happen to be, and no branch takes every such name as a whole.

On the left, the scan for names moves back over uppercase letters, '_' and '.', and stops at anything else. For Q1_TOTAL+1 the operator is at index 8, so the scan starts on the L at index 7 and stops on the digit at index 1. The operand becomes "_TOTAL", and that is what gets looked up in GetReferenceTable and then through TryGetCachedValue. The definition of Q1_TOTAL is never consulted. If the name ends in a digit instead, as in RATE_2024+1, the last character sends it into the branch for digits and '%', so it does not get to the name scan at all.

On the right, the decision rests on a count. The letters variable counts the run after the first character, and the operand is a name only if no digit follows the run or the count is above 4. For 1+RATE_2024 the counted run is "ATE_", which is exactly 4, and a digit follows, so the text is not treated as a name. SALES_2024 has one more letter, counts 5 and does pass as a name. Whether a numbered name works should not hinge on one letter of its length.

I want to recognise the complete name before the narrower scans get a chance to cut it up. On both sides I try a shared reader that expands from the given index in both directions over uppercase letters, digits and underscores, checks the shape, and looks the result up. If it succeeds, the definition goes through ParseFormula2, as the left name branch already does with its lookup results. For Q1_TOTAL+1 the name is all eight characters and leftStart is 8 minus 8, so 0. For 1+RATE_2024 the reader starts at index 2, the name has nine characters and rightEnd is 11, the end of the text.

Loosening the existing scans is the obvious alternative. Letting the left scan pass digits would cover Q1_TOTAL, but it would do nothing for names that end in a digit, since those take an earlier branch. Lowering the limit of 4 on the right would push more letter-and-digit texts from the cell side to the name side even when nothing by that name is defined. Requiring a definition avoids both problems: an undefined text falls through to exactly the branches that handle it now.

Cells are the real ambiguity. TAX2020 could be a name or a cell, and today's formulas may well rely on it being a cell. I therefore refuse any text made of at most five letters followed only by digits, even when such a name is defined. Five fits the rule already on the right, where a first letter plus more than 4 counted characters means six or more. An underscore, or a letter after a digit, rules out the cell shape, so Q1_TOTAL and Q1TOTAL both qualify. TAXRATE2 has seven letters, so as a left operand it is now read as a name when it is defined.

The characters next to the name matter too. If '!' or ':' comes before it, the name is part of a sheet-qualified reference or a range, and taking only the last part would leave the rest stranded. A ':' after it means the same for the start of a range. A 'u' before it marks a negated operand, and absorbing the name without its sign would change the value, so I leave that case to the present code. The reader also insists that the character at the given index belongs to a name, which keeps a left operand ending in '%' in its own branch with the percent sign intact.

I leave dots out of the new shape even though the older name scans accept them. A dot can also be the decimal separator, and a text like RATE.2 then has two readings. A run that touches a dot on either side is refused, so dotted names go where they go today.

The lookup keeps the established order, GetReferenceTable first and TryGetCachedValue second, so a name present in both gives the same definition either way. ParseReference runs once per group of operators, for instance '*' and '/' before '+' and '-', and the same two branches serve every one of those calls. Nothing about its signature or its callers has to change.

Tests should pin the definition being used for Q1_TOTAL+1, RATE_2024+1, TAXRATE2+1 and 1+RATE_2024, each giving the same value as a plain name with that definition. They should also hold TAX2020 to its cell meaning while a name of that spelling is defined, and check that an undefined RATE_2024 behaves as before. One sheet-prefixed operand, one range and one operand with a 'u' mark would guard the boundaries, along with a name followed by '%' on the left.

@@ -188,6 +188,8 @@
             int leftStart = 0;
             int rightEnd = 0;
             int pos;
+            string name;
+            string definition;
 
             bool isPrefix = GetIsFirstPass() ? formula[opIndex] == '\u0091' : false;
             if (isPrefix)
@@ -253,6 +255,13 @@
                         throw new ArgumentException(ErrorMessages[roundMode]);
                     left = formula.Substring(start, pos - start + 1);
                     leftStart = start;
+                }
+                else if (TryReadNumberedName(formula, pos, out name, out definition))
+                {
+                    // Tried before the digit and name scans, which would each take only a part of
+                    // a name such as RATE_2024 or Q1_TOTAL.
+                    left = ParseFormula2(definition);
+                    leftStart = opIndex - name.Length;
                 }
                 else if (char.IsDigit(formula[pos]) || formula[pos] == '%')
                 {
@@ -342,7 +351,8 @@
                     // Any other left operand is a name made of uppercase letters, '_' and '.'. It
                     // is resolved first from GetReferenceTable, then from TryGetCachedValue, with
                     // both results reparsed by ParseFormula2; trueText and falseText become "n"
-                    // literals.
+                    // literals. A defined name that also holds digits is normally taken by
+                    // TryReadNumberedName above.
                     while (pos >= 0 && (char.IsUpper(formula[pos]) || formula[pos] == '_' || formula[pos] == '.'))
                         pos--;
                     left = formula.Substring(pos + 1, opIndex - pos - 1);
@@ -440,6 +450,11 @@
                 right = "n" + formula.Substring(opIndex + 1, pos - opIndex - 1);
                 rightEnd = pos;
             }
+            else if (TryReadNumberedName(formula, pos, out name, out definition))
+            {
+                right = ParseFormula2(definition);
+                rightEnd = pos + name.Length;
+            }
             else if (char.IsUpper(formula[pos]) || formula[pos] == '!' || formula[pos] == 'u')
             {
                 // A '!...!' sheet prefix is skipped first; pos then lands on the closing '!', and
@@ -453,7 +468,8 @@
                 pos++;
                 // letters counts the uppercase, '_' or '.' run after the first character (or after
                 // the sheet prefix). With no digit after the run, or with more than 4 counted
-                // characters, the operand is treated as a name.
+                // characters, the operand is treated as a name. Defined names that hold digits are
+                // normally taken by TryReadNumberedName above.
                 int letters = 0;
                 while (pos < formula.Length
                     && (char.IsUpper(formula[pos]) || formula[pos] == '_' || formula[pos] == '.'))
@@ -553,4 +569,56 @@
         // Reached once no operator character remains; the result is the fully nested token text.
         return formula;
     }
+
+    /// <summary>
+    /// Reads the defined name with digits that runs through index. Returns false for any other
+    /// text, and for a name tied to a sheet prefix, a range, a dot or a 'u' mark.
+    /// </summary>
+    private bool TryReadNumberedName(string formula, int index, out string name, out string definition)
+    {
+        name = "";
+        definition = "";
+        if (!IsNumberedNameChar(formula[index]))
+            return false;
+        int start = index;
+        while (start > 0 && IsNumberedNameChar(formula[start - 1]))
+            start--;
+        int end = index + 1;
+        while (end < formula.Length && IsNumberedNameChar(formula[end]))
+            end++;
+        if ((start > 0 && "!:.u".IndexOf(formula[start - 1]) > -1)
+            || (end < formula.Length && ":.".IndexOf(formula[end]) > -1))
+            return false;
+
+        name = formula.Substring(start, end - start);
+        if (!IsNumberedName(name))
+            return false;
+        if (!GetReferenceTable().ContainsKey(name))
+            return TryGetCachedValue(name, out definition);
+        definition = (string)GetReferenceTable()[name];
+        return true;
+    }
+
+    private static bool IsNumberedNameChar(char value)
+    {
+        return char.IsUpper(value) || char.IsDigit(value) || value == '_';
+    }
+
+    // Up to five letters followed only by digits is a cell such as TAX2020, never a name.
+    private static bool IsNumberedName(string text)
+    {
+        bool hasDigit = false;
+        bool beyondCell = false;
+        int letters = 0;
+        foreach (char current in text)
+        {
+            if (char.IsDigit(current))
+                hasDigit = true;
+            else if (current == '_' || hasDigit)
+                beyondCell = true;
+            else
+                letters++;
+        }
+        return hasDigit && char.IsUpper(text[0]) && (beyondCell || letters > 5);
+    }
 }
